On the TIRF configuration page, the status line shows only a fixed finished text once auto-alignment or enabling the collimator ends. Someone who stepped away, or who runs the same step twice, cannot tell when it ended or how long it took. After either step, the finished text should also give the clock time and the duration in seconds, excluding the deliberate pause beforehand.

Both click handlers follow the same pattern: set a working text, refresh the label, sleep for 1000 ms, run a command under the wait cursor, then put a finished text from the resources into m_LabelWorking. That last text is the same on every run. If auto-alignment is run at 14:20 and again at 14:32, the label ends up identical both times. The handler blocks the UI thread while the command runs, so the label is the natural place to report the result, but today it carries neither a time nor a duration.

The duration has to be measured around command.Do() alone. Timing the whole handler would count the fixed one-second sleep, so a command that returns at once would appear to take about a second. In the alignment handler it would also count m_Observer.Update(), which is not part of the alignment step. I take the measurement with a Stopwatch, because a difference between two DateTime.Now values would be wrong if the system clock were adjusted during a run.

I could put the timing straight into each handler, but the cursor handling is already duplicated there and the timing would become a second copy. A small helper that runs a command under the wait cursor and returns the elapsed time serves both, and a second helper composes the finished text. I write the type as System.Diagnostics.Stopwatch in full, since this is its only use. The existing resource strings stay as they are and the figures follow them in parentheses. The clock time uses the long time pattern of the current culture and the unit is the symbol s, so no new translated text is needed.

As an example, take an alignment command that takes 12.34 seconds and ends at 14:32:05. Now the label shows just the ID_ConfigModuleTIRF_LabelWorking3 text. Afterwards it shows that text followed by " (14:32:05, 12.3 s)" in a culture with a 24-hour clock and a decimal point. A collimator command that takes 0.04 seconds gives its LabelWorking5 text followed by the time and "0.0 s", which is a fair report of an almost instant return. The time is read when the label is written, so for alignment it falls just after the observer update, while the duration does not include that update.

The order of steps must not move: working text, sleep, command, cursor back to default, observer update for alignment only, then the finished text. If a command throws, no finished text appears and the cursor is not reset, exactly as today. A test should pin down that the sleep is left out of the duration, that both handlers add the figures, and that the observer is still updated before the alignment text appears. The longer line should also be checked for fit in the longest translation, since the label probably has room for only one line.

@@ -329,12 +329,10 @@
                 m_LabelWorking.Refresh();
                 Thread.Sleep(1000);
                 Command command = new CommandsMicroscope_TIRFAutoAlignment();
-                MainFrame.Instance.Cursor = Cursors.WaitCursor;
-                command.Do();
-                MainFrame.Instance.Cursor = Cursors.Default;
+                TimeSpan tsDuration = RunWithWaitCursor(command);
 
                 m_Observer.Update();
-                m_LabelWorking.Text = ResObj.Instance.GetString("ID_ConfigModuleTIRF_LabelWorking3");
+                ShowFinishedStatus("ID_ConfigModuleTIRF_LabelWorking3", tsDuration);
         }
         /// <summary>
         /// Follows the same sequence as OnAutoAlignment for enabling the collimator, but without
@@ -346,10 +344,33 @@
                 m_LabelWorking.Refresh();
                 Thread.Sleep(1000);
                 Command command = new CommandsMicroscope_TIRFEnableCollimator();
-                MainFrame.Instance.Cursor = Cursors.WaitCursor;
-                command.Do();
-                MainFrame.Instance.Cursor = Cursors.Default;
-                m_LabelWorking.Text = ResObj.Instance.GetString("ID_ConfigModuleTIRF_LabelWorking5");
+                TimeSpan tsDuration = RunWithWaitCursor(command);
+                ShowFinishedStatus("ID_ConfigModuleTIRF_LabelWorking5", tsDuration);
+        }
+
+        /// <summary>
+        /// Runs the command under the wait cursor and returns how long it took. Only the command
+        /// is timed, not the pause that the callers make before it.
+        /// </summary>
+        private TimeSpan RunWithWaitCursor(Command command)
+        {
+            MainFrame.Instance.Cursor = Cursors.WaitCursor;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            command.Do();
+            stopwatch.Stop();
+            MainFrame.Instance.Cursor = Cursors.Default;
+            return stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Shows the finished text followed by the current time and the duration in seconds.
+        /// Example: a run of 12.34 s that ends at 14:32:05 adds " (14:32:05, 12.3 s)"; the exact
+        /// form of the time and the decimal separator follow the current culture.
+        /// </summary>
+        private void ShowFinishedStatus(string strResourceName, TimeSpan tsDuration)
+        {
+            m_LabelWorking.Text = string.Format("{0} ({1:T}, {2:0.0} s)",
+                ResObj.Instance.GetString(strResourceName), DateTime.Now, tsDuration.TotalSeconds);
         }
 
         #region Variables
